When automatic saving of the best score is switched off, a new best score lives only in memory. Nothing ever writes it, so it is lost when the game is closed or killed. Game code has no way to commit it at a sensible moment, such as the end of a run. There is also no way to clear the stored best score, for example from a settings menu.

With automatic saving off, a pending best score should be written when the application is paused, quits, or the manager goes away. Callers should be able to save it on demand. Callers should also be able to reset the best score, which clears it from storage and notifies listeners.

Today the manager raises BestScore whenever the running score passes it. This happens in both AddScore and SetScore, each with its own copy of the same block: compare, assign, then call SaveBestScore if `_saveBestScoreAutomatically` is set. The doc comment on that flag says it outright: when it is false, a new best score stays in memory only and this class never writes it. SaveBestScore is private, so no other code can write the value either. With the flag off, a best score earned in a session therefore dies with the process, and the next Initialize reads the old stored value back from PlayerPrefs.

The flag exists for a reason. PlayerPrefs.Save goes to disk immediately, and with auto-save on that happens on every AddScore that sets a new record. ScorePerRound calls AddScore once per round, so during a winning streak the game pays for a flush each round. Turning the flag off is the natural way to avoid that. Today, though, the only price of turning it off is losing the record entirely, which is not a useful trade. What is wanted is deferral, not omission.

The other gap is that the stored best can only ever go up. The running score has ResetScore, but nothing touches BestScore except the two raise paths and Initialize's load. A "reset progress" option in a menu would have to reach into PlayerPrefs with the key string itself, and the in-memory value and the views listening to OnScoreChanged would still show the old number.

My plan starts with a private flag that marks an unsaved best. Both raise paths move into one private helper, so the rule "raise, then save now or mark pending" lives in one place instead of two identical blocks. AddScore and SetScore each call that helper at the point where the duplicated block stood. Their Debug.Log lines and NotifyScoreChanged calls stay where they are, so listeners still see the raised best in the same notification.

SaveBestScore becomes public and clears the pending flag after writing. Its body otherwise stays as it is: SetInt under the same key, then PlayerPrefs.Save, then the log line. The stored key and format do not change, so BestScoreView and existing saves keep reading the same value. Making an existing private method public is a compatible change. Calling it with auto-save on is harmless; it just writes the current value again.

For the deferred write, I add Unity lifecycle handlers next to Awake. OnApplicationPause with pauseStatus true flushes, because on mobile a backgrounded app can be killed without ever receiving OnApplicationQuit. OnApplicationQuit flushes for desktop and the editor. OnDestroy flushes as a last resort. Since the object is marked DontDestroyOnLoad, OnDestroy in practice only runs at shutdown or on an explicit Destroy.

All three handlers go through one flush helper. It does nothing unless the pending flag is set, so a quit followed by OnDestroy writes at most once. A pause/resume cycle with no new record writes nothing. With auto-save on, the flag never becomes true, so these handlers never write and behaviour for that configuration is unchanged.

I also considered a second serialized switch, so that "off" could still mean "never write". That would leave the original problem in place as the default for anyone who turned auto-save off to save disk writes. It would also add a third setting whose interplay with the other two has to be explained. Instead the flag's doc comment and the header comment change to say what the flag now means: writes are deferred, not dropped. Callers who only want to avoid per-round flushes get exactly that, and can still call SaveBestScore at a checkpoint of their choosing.

In Initialize, when the best score is loaded from PlayerPrefs, the in-memory value now matches storage, so the pending flag is cleared right after the GetInt. When `_loadBestScoreOnInit` is false, Initialize leaves BestScore alone, so I leave the flag alone as well. A pending best from before a re-initialize is still pending.

ResetBestScore deletes the key and saves PlayerPrefs, so the deletion itself reaches disk. It then sets BestScore to 0 and clears the pending flag, logs, and raises OnScoreChanged so views refresh.

One subtlety is the relationship between the two scores. Every path that raises CurrentScore also raises BestScore, and SpendScore and ResetScore only lower the current score. So today BestScore is never below CurrentScore. Setting the best to 0 in the middle of a run with a current score of 40 would break that, and views would show a best lower than the score on screen. So after zeroing, ResetBestScore runs the same raise helper before notifying. The current run immediately counts as the new best, and is saved or marked pending according to the flag.

Two worked cases. First, auto-save off, stored best 120, current 100, then AddScore(30). Under the present lines, current and best both become 130, listeners get (130, 130), and nothing is written; after a restart the best reads 120. Under the new lines the same notification goes out and the pending flag is set. When the app is backgrounded or quits, SaveBestScore writes 130, and the next load reads 130.

Second, auto-save on, best 200, current 40, then ResetBestScore. The key is deleted and saved, best drops to 0, and the helper raises it to 40 and writes 40. Listeners get (40, 40). With current 0 instead, the key stays deleted, best is 0, listeners get (0, 0), and a later Initialize reads the default of 0.

One existing behaviour I keep deliberately: SaveBestScore writes whatever is in memory. It does not compare against the stored value. With `_loadBestScoreOnInit` off, that could overwrite a higher stored best. The current auto-save path already behaves exactly that way, and changing it would alter the existing configuration's results.

Tests should cover these points. With auto-save off, a new best leaves PlayerPrefs untouched until OnApplicationPause(true) or OnApplicationQuit runs, and then stores the new value exactly once. OnApplicationPause(false) writes nothing. With auto-save on, behaviour is unchanged and nothing is pending. ResetBestScore removes the key and notifies with (CurrentScore, CurrentScore). A manual SaveBestScore clears the pending state, so a later quit does not write again.

@@ -1,7 +1,9 @@
 /*
  * Keeps the running score and the best score, survives scene loads, and stores the best score in
  * PlayerPrefs under the key BestScoreView reads. Each public change updates CurrentScore. When the
- * current score passes BestScore, the best score is raised and can be saved at once. Every change
+ * current score passes BestScore, the best score is raised and saved at once, or, with automatic
+ * saving off, kept pending until SaveBestScore is called or the application pauses or quits, or
+ * this manager is destroyed. ResetBestScore clears the stored best score. Every change
  * then raises OnScoreChanged with both values. Awake calls Initialize, so the current score starts
  * at 0 and a notification goes out before any other change.
  */
@@ -15,7 +17,8 @@
         [Header("Settings")]
         [SerializeField] private bool _loadBestScoreOnInit = true;
         /// <summary>
-        /// When false, a new best score stays in memory only and this class never writes it.
+        /// When false, a new best score is held in memory and written only by SaveBestScore or when
+        /// the application pauses or quits, or this manager is destroyed.
         /// </summary>
         [SerializeField] private bool _saveBestScoreAutomatically = true;
 
@@ -26,11 +29,14 @@
 
         private const string BestScoreKey = "BestScore";
 
+        private bool _hasUnsavedBestScore;
+
         public void Initialize()
         {
             if (_loadBestScoreOnInit)
             {
                 BestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+                _hasUnsavedBestScore = false;
             }
 
             CurrentScore = 0;
@@ -43,6 +49,25 @@
             Initialize();
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Mobile platforms may kill a paused application without calling OnApplicationQuit.
+            if (pauseStatus)
+            {
+                FlushPendingBestScore();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            FlushPendingBestScore();
+        }
+
+        private void OnDestroy()
+        {
+            FlushPendingBestScore();
+        }
+
         public void AddScore(int amount)
         {
             // Zero and negative amounts are ignored, so AddScore can never lower the score.
@@ -55,16 +80,8 @@
             CurrentScore += amount;
 
             // Example: with best 120 and current 100, adding 30 makes current 130, so best becomes
-            // 130 and is saved.
-            if (CurrentScore > BestScore)
-            {
-                BestScore = CurrentScore;
-
-                if (_saveBestScoreAutomatically)
-                {
-                    SaveBestScore();
-                }
-            }
+            // 130 and is saved, or kept pending when automatic saving is off.
+            TryRaiseBestScore();
 
             Debug.Log($"[ScoreManager] Score added: +{amount}. CurrentScore: {CurrentScore}, BestScore: {BestScore}");
             NotifyScoreChanged();
@@ -105,15 +122,7 @@
 
             CurrentScore = value;
 
-            if (CurrentScore > BestScore)
-            {
-                BestScore = CurrentScore;
-
-                if (_saveBestScoreAutomatically)
-                {
-                    SaveBestScore();
-                }
-            }
+            TryRaiseBestScore();
 
             Debug.Log($"[ScoreManager] Score set. CurrentScore: {CurrentScore}, BestScore: {BestScore}");
             NotifyScoreChanged();
@@ -127,16 +136,63 @@
             NotifyScoreChanged();
         }
 
+        public void ResetBestScore()
+        {
+            PlayerPrefs.DeleteKey(BestScoreKey);
+            PlayerPrefs.Save();
+
+            BestScore = 0;
+            _hasUnsavedBestScore = false;
+            Debug.Log("[ScoreManager] BestScore reset");
+
+            // The running score still counts, so BestScore never ends up below CurrentScore.
+            TryRaiseBestScore();
+            NotifyScoreChanged();
+        }
+
         private void NotifyScoreChanged()
         {
             OnScoreChanged?.Invoke(CurrentScore, BestScore);
         }
 
-        private void SaveBestScore()
+        private void TryRaiseBestScore()
+        {
+            if (CurrentScore <= BestScore)
+            {
+                return;
+            }
+
+            BestScore = CurrentScore;
+
+            if (_saveBestScoreAutomatically)
+            {
+                SaveBestScore();
+            }
+            else
+            {
+                _hasUnsavedBestScore = true;
+            }
+        }
+
+        private void FlushPendingBestScore()
+        {
+            if (!_hasUnsavedBestScore)
+            {
+                return;
+            }
+
+            SaveBestScore();
+        }
+
+        /// <summary>
+        /// Writes BestScore to PlayerPrefs now, for example at a checkpoint when automatic saving is off.
+        /// </summary>
+        public void SaveBestScore()
         {
             PlayerPrefs.SetInt(BestScoreKey, BestScore);
             // Save writes to storage right away rather than waiting for the application to quit.
             PlayerPrefs.Save();
+            _hasUnsavedBestScore = false;
 
             Debug.Log($"[ScoreManager] BestScore saved: {BestScore}");
         }
